The message field on the Create panel always takes six layout rows, and its label height is fixed separately to match. Derived panels that need a shorter or taller message area should be able to choose the row count in one place, with the label following. Panels that choose nothing must look as they do today.

InitializeComponent states the height of the message area twice, as unrelated literals. MESSAGE_label gets Size(120, 168), and further down MESSAGE_item gets default bounds of 3 by 6. The two belong together, since 168 is 6 times 28, but nothing in the code says so. A derived panel that wants ten rows has to restate both values after this method has done its work, by which time the item has already been added to Panel0 and Items with the old bounds.

I want the row count to be a single overridable choice that is read before either value is assigned. The component next to it already comes from a protected virtual Default method, DefaultMESSAGE, so a matching method that returns the count fits the way this panel is customised. A public settable property is the obvious alternative, but it would only work if it were set before initialization, and a later assignment would either be ignored silently or need a fresh layout pass. A virtual method avoids that timing question. I keep the three-column width fixed, because only the height is in question.

With no override the count is 6, so the label is still 120 by 168 and the bounds still end in 3, 6. If a derived panel returns 10, today's lines still give 168 and 6, while the new ones give a label height of 280 and bounds ending in 3, 10. Returning 1 gives a 28 pixel label and a 3 by 1 item. A count of zero or less makes no sense for a visible field, so I document a minimum of 1 and do not quietly correct a bad override.

The comments that give 168 and 3×6 as fixed facts have to say these are defaults. A test should pin the default label size and bounds, then check through a small subclass that both values follow the returned count. How the layout engine treats a tall item in a short window still has to be checked on screen.

@@ -73,7 +73,8 @@
         /// the Unchanged state. Panel0 has three columns. The last two Rectangle values are 1×1 for
         /// CDIR, 2×1 for TITLE and 3×6 for MESSAGE, so CDIR and TITLE add up to the column count (1
         /// + 2 = 3) and MESSAGE alone equals it. The MESSAGE label is 168 pixels high against 21
-        /// for the others. All three items share the OnValueChanged handler. Each item's Name
+        /// for the others. The 6 rows and the 168 pixels are defaults; both follow
+        /// DefaultMESSAGE_rows. All three items share the OnValueChanged handler. Each item's Name
         /// equals its control's Name and the column name ExpressPanel registers.
         /// </summary>
         protected override void InitializeComponent()
@@ -132,7 +133,9 @@
 			Panel0.Add(TITLE_item);
 			Items.Add(TITLE_item);
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			// The label height and the item bounds below share one row count.
+			int messageRows = DefaultMESSAGE_rows();
+			MESSAGE_label.Size = new System.Drawing.Size(120, 28 * messageRows);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = System.Windows.Forms.DockStyle.Left;
@@ -144,7 +147,7 @@
 			MESSAGE_item.Label = MESSAGE_label;
 			MESSAGE_item.Control = MESSAGE;
 			MESSAGE_item.ValueChanged += OnValueChanged;
-			MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
+			MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, messageRows);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
@@ -598,8 +601,16 @@
         protected virtual AyMulTextBox DefaultMESSAGE()
         {
             // MESSAGE is the only field using AyMulTextBox, and its item gets the largest bounds
-            // (3×6) in InitializeComponent.
+            // (3×6 by default) in InitializeComponent.
             return new AyMulTextBox();
+        }
+        /// <summary>
+        /// Number of layout rows the MESSAGE item takes, at least 1. InitializeComponent reads it
+        /// once, for the item bounds and for the label height (28 pixels per row).
+        /// </summary>
+        protected virtual int DefaultMESSAGE_rows()
+        {
+            return 6;
         }
         private AyMulTextBox _MESSAGE = null;
         public bool HasMESSAGE
